When Windows shuts down or the user logs off while the project selection dialog is open, the dialog treats it like any other close. If the page says it may not be left, the dialog cancels the close and so holds up the end of the whole session over an unfinished selection. A refusal should keep the dialog open only for ordinary closes. When the Windows session is ending, the dialog should close anyway and report Cancel, so that the caller never takes a half-made selection as confirmed. All other closes must behave as they do today.

The closing handler of this dialog makes one decision. It asks the docked control, through CanLeavePage, whether the page may be left, and keeps the answer in isBack. If the answer is false, it sets e.Cancel to true and the dialog stays open. That suits a user who closes the window while the page still needs something. The handler never looks at why the close is happening, although FormClosingEventArgs carries that in CloseReason.

The reason matters because Windows Forms raises FormClosing for more than the close box. When the user logs off or shuts the machine down, Windows asks each top-level window whether the session may end, and the framework turns that question into FormClosing with CloseReason.WindowsShutDown. An e.Cancel of true then becomes a no to Windows. So an incomplete choice in a small selection dialog can hold up the whole session, which is out of proportion to what the dialog protects.

Take a page that answers false while the session is ending. The handler receives CloseReason.WindowsShutDown, isBack is false, and under the present lines the else branch sets e.Cancel to true, so Windows is told to wait. Under the new lines the same input reaches a branch of its own: DialogResult becomes Cancel, the control is released, e.Cancel stays false and the session can go on ending.

Now take the same page with CloseReason.UserClosing, which is what the close box gives. Today isBack is false and e.Cancel becomes true. With the new lines the session test is false for UserClosing, control falls to the last else, and e.Cancel becomes true again. The refusal keeps its full meaning for every close except the one that Windows starts for the session.

I could skip the question entirely when the session is ending and always close as Cancel. That would also change the case that works now, where the page agrees to be left and its own result becomes the DialogResult. Asking first and overriding only a refusal leaves that path alone and limits the new behaviour to the situation that is wrong. If CanLeavePage ever shows a message of its own, that message still appears during shutdown as it does now; whether it does has to be checked in the control.

The result on the forced path has to be Cancel whatever the page reports. The page has just said that it is not ready to be left, so a result of OK lying around in it would not stand for a finished choice. Cancel is also the answer a caller already has to cope with, so no new outcome enters the program. For the same reason I do not call LeavePage there: that call probably assumes a page that has agreed to go, and it could store or apply something incomplete.

A Cancel close does more than set the result. It detaches PageClosed, disposes the control, clears the field and detaches the FormClosing handler. The forced close has to do the same, otherwise two kinds of Cancel would leave the form in different states. I move those four statements, in their present order, into ReleaseProjectSelectControl and call it from both branches. The order is worth keeping: PageClosed is detached before Dispose, so nothing the control raises while being disposed can come back and call Close.

The other close reasons need a decision too. TaskManagerClosing looks similar, but the framework also reports it for a bare close message sent from outside the process, so it does not reliably mean that anything is ending. ApplicationExitCall comes from the program itself, which can deal with a refused exit. FormOwnerClosing follows the owner window, where a refusal is still a reasonable answer. I therefore test for WindowsShutDown alone, which covers logging off as well as shutting down, and give the test a named method so that the reasoning about the other values sits beside it.

One consequence should be accepted knowingly. Another application may still refuse the shutdown after this dialog has agreed, and then the session continues while the dialog is already gone. The user has to open it again and repeat the choice. The same thing happens today whenever the page agrees to be left during a shutdown, and losing a selection that was never confirmed is a small price beside blocking the session.

Callers should need no changes. The device tag settings code creates the form in a using statement, sets LabelType and takes the global label path, device ID and device name from it. It probably reads those three only after an OK result, and that is worth confirming, because the control is gone after any Cancel. The forced close adds no new hazard there: it ends in the same Cancel state that an abandoned dialog already produces.

Several comments describe the old rule as absolute. The file header says that a refused close is cancelled, the handler's remarks make the outcome depend on CanLeavePage alone, and the comment above the question says that the dialog stays open. All three need the exception. The comment in the PageClosed handler remains correct, but it can say more: Close reports UserClosing, so a close that the page starts itself is never taken for a session end and a refusal there always holds.

A test should pin down the pairing of reason and answer. With a page that refuses, WindowsShutDown must leave e.Cancel false and DialogResult at Cancel, while UserClosing, TaskManagerClosing and ApplicationExitCall must each set e.Cancel to true and leave the control in place. With a page that agrees and reports OK, WindowsShutDown must still end in OK with the control kept, since the new branch is not reached. Raising FormClosing with hand-built event arguments is enough for this; no real logoff is needed, though trying one by hand with the dialog open is a sensible last check.

@@ -3,7 +3,9 @@
  * buttons, label type and selections through to the caller. LoadForm loads display text, sets the
  * title from LabelType, then starts the page. Closing, whether from the window or from the
  * control's PageClosed event, asks the control whether the page may be left. If it may, the page
- * result becomes the DialogResult; otherwise the close is cancelled.
+ * result becomes the DialogResult; otherwise the close is cancelled. The one exception is a close
+ * raised because Windows is shutting down or the user is logging off: a refusal does not hold up
+ * the end of the session, and the dialog closes with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,38 @@
         }
 
         #region privateメソッド
+
+        /// <summary>
+        /// Windowsの終了またはログオフに伴うクローズかどうかを判定します。
+        /// </summary>
+        /// <param name="reason">フォームが閉じられる理由</param>
+        /// <returns>Windowsのセッションが終了する場合はtrue</returns>
+        private static bool IsWindowsSessionEnding(CloseReason reason)
+        {
+            // WindowsShutDown is reported for logging off as well as for shutting down.
+            // TaskManagerClosing is left out on purpose: it is also reported for a plain close
+            // message from outside the process, where the page may still refuse. The same goes for
+            // ApplicationExitCall and FormOwnerClosing, which the program starts itself.
+            return CloseReason.WindowsShutDown == reason;
+        }
+
+        /// <summary>
+        /// プロジェクト選択コントロールを破棄します。
+        /// </summary>
+        /// 
+        /// <remarks>
+        /// DialogResultがCancelで閉じる場合にのみ呼び出します。
+        /// 呼び出し後は、選択結果のプロパティを参照できません。
+        /// </remarks>
+        private void ReleaseProjectSelectControl()
+        {
+            // PageClosed is detached before Dispose, so nothing the control raises while it is
+            // being disposed can call Close again.
+            m_labelImportProjectSelectControl.PageClosed -= PageClosedLabelImportProjectSelectForm;
+            m_labelImportProjectSelectControl.Dispose();
+            m_labelImportProjectSelectControl = null;
+            this.FormClosing -= FormClosingLabelImportProjectSelectForm;
+        }
         
         /// <summary>
         /// フォーム固有のリソースを初期化処理を行います。
@@ -95,11 +129,13 @@
         /// <remarks>
         /// ページの結果によってDialogResultを設定し、キャンセル時はページを破棄する
         /// コントロールのCanLeavePageメソッドの条件次第でキャンセルも可
+        /// ただし、Windowsの終了・ログオフ時は、ページが拒否してもキャンセル扱いで閉じる
         /// </remarks>
         private void FormClosingLabelImportProjectSelectForm(object sender, FormClosingEventArgs e)
         {
-            // If the control refuses to leave the page, the else branch cancels the close and the
-            // dialog stays open.
+            // If the control refuses to leave the page, the last else branch cancels the close and
+            // the dialog stays open. Only the end of the Windows session overrides a refusal. The
+            // control is asked in every case, so a page that agrees keeps its own result.
             bool isBack = this.m_labelImportProjectSelectControl.CanLeavePage(null);
             if(isBack)
             {
@@ -120,14 +156,16 @@
                 // through the properties below.
                 if (DialogResult.Cancel == this.DialogResult) 
                 {
-                    {
-                        m_labelImportProjectSelectControl.PageClosed -= PageClosedLabelImportProjectSelectForm;
-                        m_labelImportProjectSelectControl.Dispose();
-                        m_labelImportProjectSelectControl = null;
-                        this.FormClosing -= FormClosingLabelImportProjectSelectForm;
-                    }
+                    this.ReleaseProjectSelectControl();
                 }
             }
+            else if (IsWindowsSessionEnding(e.CloseReason))
+            {
+                // The page has not agreed to be left, so LeavePage is not called and its result is
+                // not used. The unfinished selection is dropped and the caller gets Cancel.
+                this.DialogResult = DialogResult.Cancel;
+                this.ReleaseProjectSelectControl();
+            }
             else
             {
                 e.Cancel = true;
@@ -143,7 +181,8 @@
         private void PageClosedLabelImportProjectSelectForm(object sender, EventArgs e)
         {
             // Close raises FormClosing, so a close started by the page still goes through the
-            // CanLeavePage check.
+            // CanLeavePage check. Its close reason is UserClosing, so it is never taken for the end
+            // of the Windows session and a refusal always keeps the dialog open.
             this.Close();
         }
 
